When a typed function call fails on the caller's side, the exception does not say which call it was. A timeout raises the mailbox's general TimeoutException, and a reply that does not fit the requested type raises whatever the conversion throws. With several calls in flight, neither can be traced. Both should state the function id and, for routed calls, the source and destination. Timeouts stay TimeoutException and mention the limit if one was given. Conversion failures should always be InvalidCastException, giving both types and keeping the underlying exception inside. Exceptions sent back by the handler must arrive unchanged.

A typed call has two forms here. RemoteFunctionCallAsync posts a FunctionCallCommand, and ClientFunctionCallAsync posts a ClientFunctionCallCommand that also carries srcId and dstId. Both hand the command to PostAndAsyncReply together with the optional timeout, then bind the untyped Result<object> to an unwrap closure. The id and the route go into the command and nowhere else, so everything that happens on the caller's side after posting has lost them.

There are three ways such a call can fail. The handler can answer with an Error, whose stored exception the unwrap closure throws. The time limit can run out, in which case PostAndAsyncReply raises its own TimeoutException. Or the reply arrives as a Success and the conversion or the unboxing throws. The first belongs to the handler and already carries the handler's own information. The other two arise on the caller's side, and those are the ones that say nothing about the call.

The cause is structural. ResultUnwrapAsync and ResultUnwrapValueAsync have empty constructors, and a comment beside the first one's creation even says that the closure holds no state. It knows the wanted type and the boxed value but cannot know the function. The timeout is worse placed: it is raised inside the library, before any code here gets a chance to speak.

For the timeout I see two routes. One is to let PostAndAsyncReply throw and catch the TimeoutException around it, which needs an async try-with wrapper and would have to be sure that the exception came from the wait. The other is PostAndTryAsyncReply on the same mailbox type, which takes the same two arguments and yields an option, with None meaning that the time ran out. I prefer the second, because it turns the timeout into an ordinary value and leaves no doubt about where it came from.

That choice also keeps two similar cases apart. A handler may itself reply with an Error holding a TimeoutException, for instance from a device it was waiting on. With a catch around the whole chain I could easily relabel that one as a missing reply. With the option, a handler's exception comes back inside Some, goes on to the unwrap closure and is thrown there as the same object, exactly as it is now.

Next is where the knowledge should live. I want one small class, TypedFunctionCall, that holds the function id, the route if there is one and the time limit. It posts the command and converts the reply, so it is the one place that words both failures. The local and the routed path each have their own unwrap class doing the same steps, and putting the wording into both would invite them to drift. The two unwrap classes keep their names and roles and simply receive the call object.

The extra step fits in front of the existing chain. PostTo binds the optional reply to RequireTimelyReply, which either throws the timeout or passes the Result<object> on through SuccessReturn. What comes out is still an FSharpAsync<Result<object>>, so BindResultAsync and BindUnwrapAsync accept it as they are. Throwing in RequireTimelyReply is safe for the same reason the unwrap closure may throw: it runs as a binder inside Bind, so the exception fails the async.

Take a local call of function 7 with a timeout of 500 whose handler never answers. Under the present lines the caller gets a TimeoutException with the mailbox's fixed text, the same for every function. Under the new lines it gets a TimeoutException reading "No reply to the call of function 7 came within 500 ms." If the same call is routed from 2 to 5, the text becomes "No reply to the call of function 7 from node 2 to node 5 came within 500 ms." Code that catches TimeoutException keeps working.

The timeout option needs care when it is None. PostAndTryAsyncReply then falls back to the mailbox's default limit, just as PostAndAsyncReply does, and that default may be finite if someone has set it on the mailbox. So None from the wait does not prove that the caller passed a number, and reading Value from a null option would replace a clear timeout with a NullReferenceException. In that case the message ends with "came in time." and names no limit. I also correct the field comment, which promises no limit at all.

For the conversion, suppose function 9 replies with a string while the caller asks for an int, and convertTelmeRixType or the unboxing refuses it. Today that exception surfaces raw, and its type depends on which step gave up. A null reply unboxed to a float, for example, raises a NullReferenceException from UnboxGeneric, which looks like a bug in the caller. With the new lines the string case reads "The reply to the call of function 9 cannot be converted from System.String to System.Int32." and the null case says "from null" in the same sentence.

Settling on InvalidCastException is a visible change: someone who catches another type from a bad conversion no longer matches on it. I accept that because the present type is an accident of the converter, and the real exception remains available as InnerException. I leave the reply's value out of the message, since it can be large or carry data that does not belong in a log. The two type names are enough to spot the mismatch.

The try block covers only the conversion and the unboxing. The Error branch sits in front of it and stays untouched, so a handler's InvalidCastException is not wrapped either. A successful reply pays for a few small objects and one more bind. The description string is built only when something fails, since calls are probably frequent and almost all of them succeed.

The moment of sending must not shift. PostAndAsyncReply queues the message when it is called, and so does PostAndTryAsyncReply. Both call sites sit in Invoke, and TelmeRixCommunication wraps both closures in Delay, so nothing is posted until the async is started and every start posts a fresh command. The plain get, set and batch requests go straight through PostAndAsyncReply and return their reply untouched, so they are outside this change.

A test should pin down both paths. With a mailbox that never answers and a short limit, the local and the routed call should fail with TimeoutException, and the text should contain the function id, the limit and, for the routed one, both node ids. With a mailbox that replies with a value of the wrong type, the failure should be InvalidCastException with a non-null InnerException and both type names. An Error reply should give the very same exception instance on both paths, and a fitting reply should still return its value. I would also run one timeout with no limit passed and a finite default on the mailbox, since that is where the null option would bite.

@@ -4,7 +4,9 @@
  * it returns the matching Commands or NotificationCacheCommands case. RemoteFunctionCallAsync and
  * ClientFunctionCallAsync post such a command through Communication.commandHandler with an
  * optional timeout. They then bind the untyped Result<object> reply to an unwrap closure, which
- * either rethrows the stored exception or converts and unboxes the value. CommunicationLoopClosure
+ * either rethrows the stored exception or converts and unboxes the value. TypedFunctionCall does
+ * the posting and the converting for both, so that a timeout or a reply of the wrong type names
+ * the function and the route of the call that failed. CommunicationLoopClosure
  * builds one step of the receive loop: it takes the next command from the inbox and binds it to a
  * MailboxCommandDispatcher that carries the shared lookup tables and state.
  */
@@ -304,6 +306,138 @@
         }
 
         /// <summary>
+        /// One typed function call as its caller sees it: the function id, the route if there is
+        /// one, and the time limit. It posts the command and converts the reply, so that a failure
+        /// on the caller's side can name the call it belongs to.
+        /// </summary>
+        [Serializable]
+        internal sealed class TypedFunctionCall
+        {
+            public int functionId;
+            /// <summary>
+            /// True when srcId and dstId are set; false for a call to a local function.
+            /// </summary>
+            public bool routed;
+            public int srcId;
+            public int dstId;
+            public FSharpOption<int> timeout;
+
+            [DebuggerNonUserCode]
+            internal TypedFunctionCall(int functionId, FSharpOption<int> timeout)
+            {
+                this.functionId = functionId;
+                this.timeout = timeout;
+            }
+
+            [DebuggerNonUserCode]
+            internal TypedFunctionCall(int functionId, int srcId, int dstId, FSharpOption<int> timeout)
+                : this(functionId, timeout)
+            {
+                this.routed = true;
+                this.srcId = srcId;
+                this.dstId = dstId;
+            }
+
+            /// <summary>
+            /// Queues the command at once and returns the async that waits for its reply. When the
+            /// time limit passes first, that async fails with a TimeoutException for this call.
+            /// </summary>
+            internal FSharpAsync<Result<object>> PostTo(FSharpMailboxProcessor<Commands> mailbox, FSharpFunc<FSharpAsyncReplyChannel<Result<object>>, Commands> command)
+            {
+                FSharpAsync<FSharpOption<Result<object>>> computation = mailbox.PostAndTryAsyncReply(command, timeout);
+
+                return AsyncPrimitives.MakeAsync(new BindTimedReplyAsync(computation, new RequireTimelyReply(this)));
+            }
+
+            /// <summary>
+            /// Converts the boxed reply to TReturn. Any failure is raised as an
+            /// InvalidCastException that names the call and both types and keeps the cause.
+            /// </summary>
+            internal TReturn ConvertReply<TReturn>(object item)
+            {
+                try
+                {
+                    // convertTelmeRixType gets the target type first and the boxed reply second.
+                    // UnboxGeneric then casts its result to TReturn, and throws if the converted
+                    // object is not of that type.
+                    return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<TReturn>(ZenroTra.Functions.convertTelmeRixType(typeof(TReturn), item));
+                }
+                catch (Exception cause)
+                {
+                    string actual = item == null ? "null" : item.GetType().FullName;
+
+                    throw new InvalidCastException("The reply to " + Describe() + " cannot be converted from " + actual + " to " + typeof(TReturn).FullName + ".", cause);
+                }
+            }
+
+            internal TimeoutException CreateTimeoutException()
+            {
+                // Without a limit of its own the call falls under the mailbox's default, whose
+                // value is not known here.
+                string limit = timeout == null ? "in time." : "within " + timeout.Value + " ms.";
+
+                return new TimeoutException("No reply to " + Describe() + " came " + limit);
+            }
+
+            private string Describe()
+            {
+                string description = "the call of function " + functionId;
+
+                return routed ? description + " from node " + srcId + " to node " + dstId : description;
+            }
+        }
+
+        /// <summary>
+        /// Passes on a reply that came in time and fails the call when there is none.
+        /// </summary>
+        [Serializable]
+        internal sealed class RequireTimelyReply : FSharpFunc<FSharpOption<Result<object>>, FSharpAsync<Result<object>>>
+        {
+            public TypedFunctionCall call;
+
+            [DebuggerNonUserCode]
+            internal RequireTimelyReply(TypedFunctionCall call)
+            {
+                this.call = call;
+            }
+
+            public override FSharpAsync<Result<object>> Invoke(FSharpOption<Result<object>> reply)
+            {
+                // A null option is F# None: the time limit passed before a reply came.
+                if (reply == null)
+                {
+                    throw call.CreateTimeoutException();
+                }
+
+                return AsyncPrimitives.MakeAsync(new SuccessReturn<Result<object>>(reply.Value));
+            }
+        }
+
+        /// <summary>
+        /// Binds the optional reply of a post to the check that it came in time.
+        /// </summary>
+        [Serializable]
+        internal sealed class BindTimedReplyAsync : FSharpFunc<AsyncActivation<Result<object>>, AsyncReturn>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpAsync<FSharpOption<Result<object>>> computation;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<FSharpOption<Result<object>>, FSharpAsync<Result<object>>> binder;
+
+            [DebuggerNonUserCode]
+            internal BindTimedReplyAsync(FSharpAsync<FSharpOption<Result<object>>> computation, FSharpFunc<FSharpOption<Result<object>>, FSharpAsync<Result<object>>> binder)
+            {
+                this.computation = computation;
+                this.binder = binder;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<Result<object>> ctxt)
+            {
+                return AsyncPrimitives.Bind(ctxt, computation, binder);
+            }
+        }
+
+        /// <summary>
         /// Async that completes at once with the stored value, with the same effect as returning a
         /// constant.
         /// </summary>
@@ -349,14 +483,18 @@
 
         /// <summary>
         /// Turns the untyped reply into TReturn. An Error is raised as its stored exception. A
-        /// Success is converted by convertTelmeRixType and then unboxed.
+        /// Success is converted by the call it answers, which raises an InvalidCastException naming
+        /// itself when the value does not fit.
         /// </summary>
         [Serializable]
         internal sealed class ResultUnwrapAsync<TReturn> : FSharpFunc<Result<object>, FSharpAsync<TReturn>>
         {
-            [DebuggerNonUserCode]
-            internal ResultUnwrapAsync()
-            {
+            public TypedFunctionCall call;
+
+            [DebuggerNonUserCode]
+            internal ResultUnwrapAsync(TypedFunctionCall call)
+            {
+                this.call = call;
             }
 
             /// <summary>
@@ -383,10 +521,8 @@
                     Result<object>.Success success = (Result<object>.Success)result;
                     object item = success.item;
 
-                    // convertTelmeRixType gets the target type first and the boxed reply second.
-                    // UnboxGeneric then casts its result to TReturn, and throws if the converted
-                    // object is not of that type, which also fails the async.
-                    converted = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<TReturn>(ZenroTra.Functions.convertTelmeRixType(typeof(TReturn), item));
+                    // Throws if the reply does not fit TReturn, which also fails the async.
+                    converted = call.ConvertReply<TReturn>(item);
 
                     return AsyncPrimitives.MakeAsync(new SuccessResultReturn<TReturn>(converted));
                 }
@@ -428,8 +564,9 @@
             public int functionId;
             public FSharpList<object> parameters;
             /// <summary>
-            /// None waits for the reply with no limit. Some n gives PostAndAsyncReply a limit of n
-            /// milliseconds, after which it raises a TimeoutException instead of a result.
+            /// None leaves the wait to the mailbox's default limit. Some n waits at most n
+            /// milliseconds, after which the call fails with a TimeoutException that names the
+            /// function and the limit.
             /// </summary>
             public FSharpOption<int> timeout;
 
@@ -444,12 +581,13 @@
 
             public override FSharpAsync<TReturn> Invoke(Unit unitVar)
             {
+                TypedFunctionCall call = new TypedFunctionCall(functionId, timeout);
                 // The mailbox creates the reply channel and passes it to FunctionCallCommand,
                 // which yields the DoFunctionCall message actually queued.
-                FSharpAsync<Result<object>> computation = Communication.commandHandler.PostAndAsyncReply(new FunctionCallCommand(functionId, parameters), timeout);
-                // A fresh unwrap closure per call; it holds no state, so the converted type comes
-                // from TReturn alone.
-                FSharpFunc<Result<object>, FSharpAsync<TReturn>> binder = new ResultUnwrapAsync<TReturn>();
+                FSharpAsync<Result<object>> computation = call.PostTo(Communication.commandHandler, new FunctionCallCommand(functionId, parameters));
+                // A fresh unwrap closure per call; it holds the call only to name it in a failure,
+                // so the converted type comes from TReturn alone.
+                FSharpFunc<Result<object>, FSharpAsync<TReturn>> binder = new ResultUnwrapAsync<TReturn>(call);
 
                 return AsyncPrimitives.MakeAsync(new BindResultAsync<TReturn>(computation, binder));
             }
@@ -613,15 +751,18 @@
         [Serializable]
         internal sealed class ResultUnwrapValueAsync<T> : FSharpFunc<Result<object>, FSharpAsync<T>>
         {
-            [DebuggerNonUserCode]
-            internal ResultUnwrapValueAsync()
-            {
+            public TypedFunctionCall call;
+
+            [DebuggerNonUserCode]
+            internal ResultUnwrapValueAsync(TypedFunctionCall call)
+            {
+                this.call = call;
             }
 
             /// <summary>
             /// Same steps as ResultUnwrapAsync: an Error is rethrown, and a Success is converted to
-            /// T by convertTelmeRixType and unboxed. A value of the wrong type makes the unbox
-            /// throw.
+            /// T by the call it answers. A value of the wrong type raises an InvalidCastException
+            /// that names the function and the route.
             /// </summary>
             public override FSharpAsync<T> Invoke(Result<object> result)
             {
@@ -641,7 +782,7 @@
                     Result<object>.Success success = (Result<object>.Success)result;
                     object item = success.item;
 
-                    converted = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<T>(ZenroTra.Functions.convertTelmeRixType(typeof(T), item));
+                    converted = call.ConvertReply<T>(item);
 
                     return AsyncPrimitives.MakeAsync(new ResultValueReturn<T>(converted));
                 }
@@ -695,13 +836,16 @@
 
             /// <summary>
             /// Posts a ClientFunctionCallCommand carrying srcId and dstId with the optional
-            /// millisecond timeout, then unwraps the Result&lt;object&gt; into T. Nothing is sent
-            /// until the returned async is started.
+            /// millisecond timeout, then unwraps the Result&lt;object&gt; into T. A timeout or a
+            /// reply of the wrong type fails with the function id, srcId and dstId in the message.
+            /// The command is queued by this call, which the surrounding Delay holds back until the
+            /// async is started.
             /// </summary>
             public override FSharpAsync<T> Invoke(Unit unitVar)
             {
-                FSharpAsync<Result<object>> computation = Communication.commandHandler.PostAndAsyncReply(new ClientFunctionCallCommand(functionId, parameters, srcId, dstId), timeout);
-                FSharpFunc<Result<object>, FSharpAsync<T>> binder = new ResultUnwrapValueAsync<T>();
+                TypedFunctionCall call = new TypedFunctionCall(functionId, srcId, dstId, timeout);
+                FSharpAsync<Result<object>> computation = call.PostTo(Communication.commandHandler, new ClientFunctionCallCommand(functionId, parameters, srcId, dstId));
+                FSharpFunc<Result<object>, FSharpAsync<T>> binder = new ResultUnwrapValueAsync<T>(call);
 
                 return AsyncPrimitives.MakeAsync(new BindUnwrapAsync<T>(computation, binder));
             }
